TextAddBG's layered look breaks on multi-line text. Each line raises its front copy with a voffset tag, and that tag is never closed. TextMeshPro keeps the vertical offset across line breaks, so on the second and later lines the background copy is raised as well. Those lines lose their vertical layering and the two copies sit at the same height.

Anything a caller appends after the result is also raised. Each line should be laid out the same way as the first, and text after the result should return to the baseline. The colour behaviour and the sprite behaviour should stay as they are now.

TextAddBG builds each line the same way. It opens a colour tag with color2, writes symbolStarter and the line, then writes `<voffset=0.07em>` and `<pos=-0.8%>`. After that it opens a colour tag with color1 and writes the optional sprite and the line again. The intent, stated in the header comment, is that the second copy is raised and moved back so it overlaps the first. In the multi-line branch that string is built per line and joined with "\n". The single-line branch builds the same string once.

The flaw is that `<voffset>` is a persistent style in TextMeshPro. It stays active until a matching `</voffset>`, and a line break does not reset it. `<pos>` is different: it only moves the caret once at that point. Nothing in either format string closes the voffset. So on the first line the background copy sits on the baseline and the front copy is raised, which is correct.

From the second line on, the vertical offset is already active when the background copy is drawn. The new `<voffset=0.07em>` sets the same value again rather than adding to it. Both copies therefore end up 0.07em up, and only the horizontal shift from `<pos>` separates them. Every line after the first loses the layered look the method exists to produce. The same leak affects single-line output too: whatever a caller puts after the returned string inherits the raise.

Take "a\nb" with Color.white, Color.black and ">". Today the result is "<color=#000000>>a<voffset=0.07em><pos=-0.8%><color=#FFFFFF><sprite=4>a" followed by "\n". That is followed by "<color=#000000>>b<voffset=0.07em><pos=-0.8%><color=#FFFFFF><sprite=4>b". The black ">b" is rendered raised because the first line's voffset is still open.

After the fix each line ends with "</voffset>". The first line becomes "<color=#000000>>a<voffset=0.07em><pos=-0.8%><color=#FFFFFF><sprite=4>a</voffset>", and the second line gets the same closing tag. The black ">b" starts on the baseline again. The existing test that calls TextAddBG with those arguments will see those extra closing tags, which is the intended difference.

The fix is to close the voffset right after the front copy on every line. I considered resetting with `<voffset=0>` at the start of each line instead. That would repair later lines but would still leak into whatever follows the final line. Closing the tag keeps each line self-contained.

I am deliberately not closing the colour tags. ColorText in the same class relies on unclosed colour tags overriding each other, and its comment says so. Leaving color1 active after the result is consistent with that, and callers may depend on it. The colour part is not broken in the way the offset is: a later colour tag simply wins, while a later voffset does not undo the stacking problem.

The two branches duplicate the exact format string, so a fix made in only one place would be easy to miss. I am moving the line layout into one private helper that both branches call. It keeps the same argument order and placeholder numbering as today, so the helper's output is today's output plus "</voffset>" and nothing else. Being private, it changes nothing a caller can reach. The newline handling, the trailing-newline removal and the rule that any non-empty starter adds `<sprite=4>` stay as they are. The header comment and the method's summary should mention that the raise ends with each line, so the next reader does not reintroduce the leak.

For edge cases: an empty line, such as the trailing element produced when the input ends in "\n", now also closes its voffset. That is harmless and keeps the line after it correct. An empty symbolStarter still yields no sprite and an empty starter on the background copy. A test should pin the exact output for "a\nb" as above. In particular it should check that "</voffset>" appears before each "\n" and at the very end. A single-line case such as "a" should be checked to end with "</voffset>" as well.

@@ -1,8 +1,9 @@
 /*
  * Builds TextMeshPro rich-text strings. TextAddBG draws each line twice: first in color2 after
  * symbolStarter, then, raised and moved back by the voffset and pos tags, in color1 after an
- * optional sprite, so the two copies overlap into a layered look. ColorText concatenates segments,
- * each opened with its own color tag.
+ * optional sprite, so the two copies overlap into a layered look. The voffset is closed at the end
+ * of every line so the raise never carries over to the next line or to text appended afterwards.
+ * ColorText concatenates segments, each opened with its own color tag.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,10 @@
         /// <summary>
         /// Makes a text have a dilate based background
         /// </summary>
+        /// <remarks>
+        /// Only the front copy of each line is raised; the vertical offset is closed before the line
+        /// ends, so every line is layered the same way. Color tags are left open.
+        /// </remarks>
         /// <param name="text"></param>
         /// <param name="color1"></param>
         /// <param name="color2"></param>
@@ -39,7 +44,7 @@
 
                 foreach (string arrayText in array)
                 {
-                    returnValue += string.Format("<color=#{1}>{3}{0}<voffset=0.07em><pos=-0.8%><color=#{2}>{4}{0}", arrayText, color2s, color, symbolStarter, symbol) + "\n";
+                    returnValue += FormatLayeredLine(arrayText, color2s, color, symbolStarter, symbol) + "\n";
 
                 }
 
@@ -53,11 +58,19 @@
             }
             else
             {
-                returnValue = string.Format("<color=#{1}>{3}{0}<voffset=0.07em><pos=-0.8%><color=#{2}>{4}{0}", text, color2s, color, symbolStarter, symbol);
+                returnValue = FormatLayeredLine(text, color2s, color, symbolStarter, symbol);
             }
 
             return returnValue;
         }
+
+        private static string FormatLayeredLine(string line, string backColor, string frontColor, string symbolStarter, string symbol)
+        {
+            // voffset persists across line breaks in TextMeshPro, so it is closed after the front
+            // copy; otherwise the next line's background copy would be raised too and lose the layering.
+            return string.Format("<color=#{1}>{3}{0}<voffset=0.07em><pos=-0.8%><color=#{2}>{4}{0}</voffset>", line, backColor, frontColor, symbolStarter, symbol);
+        }
+
         public static string ColorText(params (string, Color)[] text)
         {
             string full = "";
